Blocks that come in through the import helper get their attribute references filled only with each definition's default text. To put real values in, such as a room number or a tag, every caller has to walk the attribute collection afterwards and match tags by hand. Callers should be able to pass the values by tag, both when the references are first created and later on a block reference that already has them. Tags should match without regard to case, since AutoCAD treats them that way. Calls that pass no values must behave exactly as they do today.

Today dtAddBlockAttributes opens the block's definition record for read and walks its entities. For each AttributeDefinition it creates a new AttributeReference, copies the tag, copies the definition's TextString as the text, appends it to the reference's AttributeCollection and registers it with the transaction. That is the whole feature. Every attribute ends up with the block author's placeholder text. The helper gives no way to say what the text should actually be.

This gap sits right where the file does its job. It imports drawings as blocks, appends entities to model space and fills in attributes, which is the usual way to place a titled or numbered symbol. The step that is missing is the one that makes the attributes useful. Without it, each caller has to loop over AttributeCollection, open every reference, compare tags and set the text, all of which this helper could do in one place.

I want two entry points. First, dtAddBlockAttributes gets an optional IDictionary<string, string> of values keyed by tag, defaulting to null, so existing calls compile and behave the same. When an entry matches a definition's tag, its text replaces the default. Second, a new public extension dtSetBlockAttributes updates the attribute references a block reference already carries. It takes the same kind of dictionary and returns how many references it changed, so the caller can notice when a tag it expected was not there. Both go through one private lookup, dtTryGetAttributeValue, so the matching rules cannot drift apart.

Tag matching should ignore case. AutoCAD treats attribute tags case-insensitively and usually stores them in upper case. A caller who writes "room" for a tag stored as "ROOM" would be surprised to get nothing. I could require callers to build the dictionary with a case-insensitive comparer, but that puts the burden on every call site and fails silently when someone forgets. Instead the lookup tries TryGetValue first, which is cheap and exact and respects whatever comparer the dictionary already has. If that misses, it scans the pairs with string.Equals and System.StringComparison.OrdinalIgnoreCase. I qualify StringComparison with System. the same way the file already writes System.Exception, so I don't need to add a using System that could cause name clashes later. The only new import is System.Collections.Generic.

A null value in the dictionary means "no opinion". The lookup reports false for it, so dtAddBlockAttributes keeps the definition's default text and dtSetBlockAttributes leaves that reference alone. That is safer than writing a null TextString. A caller who wants an empty attribute can pass an empty string, which is not null and goes through. A null dictionary, or a reference whose tag is null, also makes the lookup return false, so the no-argument path behaves exactly as the current lines do.

In dtSetBlockAttributes I skip erased ids in the collection and open each reference for read. I upgrade it to write only when a value actually applies, so unmatched attributes are not put into the undo record for nothing. The same transaction may already hold the object open for write, for example right after dtAddBlockAttributes created it. So I check IsWriteEnabled before calling UpgradeOpen rather than calling it unconditionally. The count only goes up for references that really got new text.

Some things stay as they are. Constant definitions still get a reference, the attribute's position and alignment are still not set from the definition, and the order of appended references still follows the definition record. Those are separate questions, and changing them here would alter results callers get today. I update the summary comment on dtAddBlockAttributes so it describes the override and the null behaviour, and I give the new method its own summary.

An example: a block definition has one attribute with tag "ROOM" and default text "XX". Today, calling dtAddBlockAttributes on a reference to it yields a single AttributeReference with Tag "ROOM" and TextString "XX". With the new parameter set to a dictionary holding "room" → "101", the exact lookup misses, the case-insensitive scan hits, and the reference gets TextString "101". Called with no dictionary, or with { "ROOM" → null }, it still gets "XX". Later, dtSetBlockAttributes on that reference with { "ROOM" → "102", "FLOOR" → "1" } changes the text to "102" and returns 1, because there is no FLOOR reference.

Tests should pin down four things. The no-values call gives the definition's text. Exact-case and different-case keys both apply. A null entry keeps the default. The count returned by dtSetBlockAttributes matches the number of references whose text actually changed, including the case where the dictionary is null and the result is 0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 using Autodesk.AutoCAD.ApplicationServices;
@@ -50,8 +51,10 @@
 
         /// <summary>
         /// One attribute reference for each attribute definition of the block, with its tag and text.
+        /// When _values holds an entry for a tag (compared without regard to case), its text replaces
+        /// the definition's default; a null entry, or no _values at all, keeps the default.
         /// </summary>
-        public static void dtAddBlockAttributes(this BlockReference _br, Transaction _tr)
+        public static void dtAddBlockAttributes(this BlockReference _br, Transaction _tr, IDictionary<string, string> _values = null)
         {
             BlockTableRecord _btr = (BlockTableRecord)_tr.GetObject(_br.BlockTableRecord, OpenMode.ForRead);
             foreach (ObjectId _id in _btr)
@@ -62,10 +65,56 @@
 
                 AttributeReference _attRef = new AttributeReference();
                 _attRef.Tag = _attDef.Tag;
-                _attRef.TextString = _attDef.TextString;
+                string _value;
+                _attRef.TextString = dtTryGetAttributeValue(_values, _attDef.Tag, out _value) ? _value : _attDef.TextString;
                 _br.AttributeCollection.AppendAttribute(_attRef);
                 _tr.AddNewlyCreatedDBObject(_attRef, true);
             }
+        }
+
+        /// <summary>
+        /// Sets the text of the block's existing attribute references from _values, matching tags without
+        /// regard to case. Tags with no entry, or a null entry, are left alone. Returns how many were changed.
+        /// </summary>
+        public static int dtSetBlockAttributes(this BlockReference _br, Transaction _tr, IDictionary<string, string> _values)
+        {
+            int _count = 0;
+            foreach (ObjectId _attId in _br.AttributeCollection)
+            {
+                if (_attId.IsErased)
+                    continue;
+
+                AttributeReference _attRef = _tr.GetObject(_attId, OpenMode.ForRead) as AttributeReference;
+                string _value;
+                if (_attRef == null || !dtTryGetAttributeValue(_values, _attRef.Tag, out _value))
+                    continue;
+
+                if (!_attRef.IsWriteEnabled)
+                    _attRef.UpgradeOpen();
+                _attRef.TextString = _value;
+                _count++;
+            }
+            return _count;
+        }
+
+        private static bool dtTryGetAttributeValue(IDictionary<string, string> _values, string _tag, out string _value)
+        {
+            _value = null;
+            if (_values == null || _tag == null)
+                return false;
+
+            if (!_values.TryGetValue(_tag, out _value))
+            {
+                foreach (KeyValuePair<string, string> _pair in _values)
+                {
+                    if (string.Equals(_pair.Key, _tag, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        _value = _pair.Value;
+                        break;
+                    }
+                }
+            }
+            return _value != null;
         }
 
         public static Database TryGetDatabase(this Document _doc)
